The option tables in PAC say nothing about which product family an option belongs to. The software table mixes controller options, PACIO modules and safety modules behind three prompts that all carry order code '?', and both processors carry order code '1-'. A caller that knows the family still has to hard-code which rows apply, and can easily show the wrong processor or accept a module code for a controller. We want the options of a group for a chosen family, and the row for an order code within that family, with the group's own error message when nothing matches. Existing tables must keep their names, rows and order.

The option tables are organised by group, such as software or processor, and nothing in them records which product family a row is meant for. That is harmless while a caller already holds the exact key. It stops being harmless when the caller starts from a family and an order code, which is the usual position when a typed part number is being read or a selector is being refilled.

PAC_Software_Data is the clearest case. Its own comment says it holds three blocks in one table, each opened by its own prompt row, and that all three prompts share OrderCode '?'. So 'M' and 'C', the PACIO codes such as '400-00', and the safety codes such as '430.10' all sit side by side. The boundary between the blocks exists only as the position of the '?2' and '?3' rows and as prose above the table.

The processor group has the sharper version of the same problem. The keys '120_1' and '340_1' both carry OrderCode '1-', and the comment says plainly that only the key tells the two apart. A search by order code over that table cannot give a correct answer for both controllers, because it has no way to ask which controller is meant.

Two inputs show the effect. Searching the processor table for '1-' on behalf of a 'PAC340-' unit gives two matching rows, and a loop that stops at the first match in declaration order returns '120_1', the wrong processor. Searching the software table for '?' on behalf of a PACIO product stops at '?1' and yields "Please Select Software Option", where "Please Select PACIO" is the right prompt. With the family as part of the question, the first returns the '340_1' row with "BCM2711, 1.5GHz Quad Core" and the second returns the '?2' row.

I want the block boundaries to be real declarations. PAC_Software_Data therefore becomes the union of three tables, one for the controller software options, one for the PACIO modules and one for the safety modules. The boundaries already fall exactly at '?2' and '?3', so the rows themselves stay where they are and keep their text. The union is built from the same row objects in the same order, so anyone reading PAC_Software_Data still finds every key under the same name.

An alternative is to leave the table whole and filter by the shape of the key: letters for controllers, dashes for PACIO, dots for safety. The existing codes happen to allow that, but it turns a coincidence of numbering into a rule, and the next module with a different format would silently land in the wrong family. Another is to add a family field to every row, but each row is a dictionary of display texts plus OrderCode, and code that walks those entries might then meet a field it does not expect.

For processors I do not split the table. Both families need the '?1' prompt, so two separate declarations would repeat that row and then collide when joined. Picking rows by key from PAC_Processor_Data is simpler: one subset takes '?1' and '120_1', the other '?1' and '340_1'. The rows are shared, and a misspelt key fails at type initialisation because the indexer throws KeyNotFoundException.

The joining helper uses Add for the same reason. Duplicate keys in the present collection initialisers throw ArgumentException, and a software code declared in two of the three tables should be just as loud. Assigning through the indexer would quietly let the later row win, which is a worse failure for a catalogue of order codes.

On top of those tables I need a map from family to group to table. 'PAC120-' and 'PAC340-' list all ten option groups and differ only in the processor entry. 'PACIO-' and '694.' list the family group and their own module table under the "PAC_Software" name. That these two have no memory, visualisation or certification choices is my reading of how the module codes are laid out; it is probably right, but it deserves a check against the catalogue. The unselected family '?1' lists only the family group, so the first selector can be filled before anything is chosen.

Static initialisation order constrains where all of this goes. These fields are initialised from top to bottom, so the union has to follow its three parts, the processor subsets have to follow PAC_Processor_Data, and the family map has to follow everything it names. Placing the map directly after Data_Source satisfies that. The helper methods can sit at the end of the class, since methods are not subject to field order.

Asking for a group that a family does not have should be an ordinary outcome. Memory for a PACIO module is not a programming error, so the answer is an empty table and a selector simply has nothing to offer. An unknown family behaves the same way for every group. The empty table is created fresh each time, so a caller that adds to it cannot affect the next one.

The order-code search compares the OrderCode field, not the key, because the processor rows show that the two can differ. When nothing matches it returns the error row for the group. The messages already run from product type at PACE00 to extended communication at PACE09, with PACE07 as the generic one, but nothing ties a group name to its message, so a small map does that. The design code has no message of its own, so it is left out and falls back to PACE07. A caller recognises a failure by OrderCode '!', which the comment on those messages already reserves for them. So 'M' asked for under 'PACIO-' gives the PACE01 row, although 'M' is present in the combined table.

One thing does change under the surface. If some code adds a row to PAC_Software_Data at run time, that row will not appear in the family tables, because the union is a separate dictionary. Changes to the text inside an existing row do show in both, since the row object is shared. I expect nobody adds rows this way, but it has to be checked, and the comment on the combined table should state it.

Tests should pin down the processor case for both controllers, the '?' prompt for each of the three software tables, 'M' rejected for 'PACIO-' with PACE01, and an unknown design code giving PACE07. They should also check that PAC_Software_Data still enumerates from '?1' through '430.20' with '?2' and '?3' in their places, and that Data_Source still points at that same combined instance. Finally, every real key of the family table should have an entry in the family map, so a product line added later cannot be forgotten there unnoticed.

@@ -41,7 +41,8 @@
     /// repeats the key, including its trailing '-' or '.', e.g. 'PACIO-' -&gt; 'PACIO-' and '694.'
     /// -&gt; '694.'. The '?1' row is the unselected state, and its OrderCode is '?', the marker
     /// every prompt row in these tables uses. Keys use the default ordinal, case-sensitive
-    /// comparer, and reading a missing key with the indexer throws KeyNotFoundException.
+    /// comparer, and reading a missing key with the indexer throws KeyNotFoundException. Every key
+    /// here also needs an entry in Family_Data_Source, which lists the options of that family.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> PAC_Family_Data = new Dictionary<string, Dictionary<string, string>>() {
       {"?1", new Dictionary<string, string>(){{"EN", "Seldelio Automation Controller - Multi-Axis Motion Controller"}, {"FR", "Seldelio Automation Controller - Contrôleur de mouvement multiaxes"}, {"DE", "Seldelio Automation Controller - Intelligenter Motion Controller" }, {"IT", "Seldelio Automation Controller - Controllore multiasse intelligente" }, {"OrderCode", "?"} } },
@@ -51,17 +52,19 @@
       {"694.", new Dictionary<string, string>(){{"EN", "Safety Modules"}, {"FR", "Modules de sécurité"}, {"DE", "Sicherheitsmodule" }, {"IT", "Moduli di sicurezza" }, {"OrderCode", "694."} } },
     };
     /// <summary>
-    /// Holds three blocks in one table, each opened by its own prompt row. '?1' precedes the
-    /// software options M and C, '?2' precedes the PACIO module codes, and '?3' precedes the safety
-    /// module codes. All three prompts share OrderCode '?' and differ only by key. For every
-    /// non-prompt row the key and OrderCode are the same string, e.g. '441-51' -&gt; '441-51'. The
-    /// dotted safety codes such as '430.10' are plain strings, so a lookup must pass '430.10'
-    /// exactly; '430.1' finds nothing.
-    /// </summary>
-    public static Dictionary<string, Dictionary<string, string>> PAC_Software_Data = new Dictionary<string, Dictionary<string, string>>() {
+    /// Software options of the PAC120 and PAC340 controllers, opened by the '?1' prompt row. These
+    /// rows are also part of PAC_Software_Data below.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, string>> PAC_Controller_Software_Data = new Dictionary<string, Dictionary<string, string>>() {
       {"?1", new Dictionary<string, string>(){{"EN", "Please Select Software Option"}, {"FR", "Veuillez sélectionner l'option logicielle"}, {"DE", "Bitte wählen Sie die Software Option" }, {"IT", "Selezionare l'opzione sofware" }, {"OrderCode", "?"} } },
       {"M", new Dictionary<string, string>(){{"EN", "IEC, PLCopen Motion"}, {"FR", "IEC, PLCopen Motion"}, {"DE", "IEC, PLCopen Motion" }, {"IT", "IEC, PLCopen Motion" }, {"OrderCode", "M"} } },
       {"C", new Dictionary<string, string>(){{"EN", "IEC, PLCopen Motion, CNC"}, {"FR", "IEC, PLCopen Motion, CNC"}, {"DE", "IEC, PLCopen Motion, CNC" }, {"IT", "IEC, PLCopen Motion, CNC" }, {"OrderCode", "C"} } },
+    };
+    /// <summary>
+    /// PACIO module codes, opened by the '?2' prompt row. The prompt key differs from '?1' so that
+    /// this table can be merged into PAC_Software_Data below.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, string>> PAC_IO_Module_Data = new Dictionary<string, Dictionary<string, string>>() {
       {"?2", new Dictionary<string, string>(){{"EN", "Please Select PACIO"}, {"FR", "Veuillez sélectionner PACIO"}, {"DE", "IEC, Bitte wählen Sie PACIO" }, {"IT", "IEC, Selezionare PACIO" }, {"OrderCode", "?"} } },
       {"400-00", new Dictionary<string, string>(){{"EN", "PACIO EtherCAT Bus coupler, 3 A"}, {"FR", "PACIO coupleur bus EtherCAT, 3 A"}, {"DE", "PACIO EtherCAT Buskoppler, 3 A" }, {"IT", "Accoppiatore bus PACIO EtherCAT, 3 A" }, {"OrderCode", "400-00"} } },
       {"400-02", new Dictionary<string, string>(){{"EN", "PACIO Extender 2 Port (EtherCAT I/O extender)"}, {"FR", "PACIO Extension 2 Ports (EtherCAT extension E/S)"}, {"DE", "PACIO Extender 2 Port (EtherCAT E/A Extender)" }, {"IT", "Estensione PACIO 2 porte (estensione EtherCAT I/O)" }, {"OrderCode", "400-02"} } },
@@ -88,6 +91,12 @@
       {"452-01", new Dictionary<string, string>(){{"EN", "PACIO DO16 (16 outputs), 0.5 A"}, {"FR", "PACIO DO16 (16 sorties), 0,5 A"}, {"DE", "PACIO DO16 (16 Ausgängen), 0,5 A" }, {"IT", "PACIO DO16 (16 ingressi), 0,5 A" }, {"OrderCode", "452-01"} } },
       {"452-02", new Dictionary<string, string>(){{"EN", "PACIO DO8 (8 outputs) 1 A"}, {"FR", "PACIO DO8 (8 sorties)1 A"}, {"DE", "PACIO DO8 (8 Ausgänge)1 A" }, {"IT", "PACIO DO8 (8 ingressi)1 A" }, {"OrderCode", "452-02"} } },
       {"454-01", new Dictionary<string, string>(){{"EN", "PACIO Counter/Enc (encoder counter module)"}, {"FR", "PACIO Compteur/Codeur (module de comptage codeur)"}, {"DE", "PACIO Zähler/Enc (Encoder Zähler Modul)" }, {"IT", "Contatore/Enc PACIO (modulo contatore encoder)" }, {"OrderCode", "454-01"} } },
+    };
+    /// <summary>
+    /// Safety module codes, opened by the '?3' prompt row. The dotted codes such as '430.10' are
+    /// plain strings, so a lookup must pass '430.10' exactly; '430.1' finds nothing.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, string>> PAC_Safety_Module_Data = new Dictionary<string, Dictionary<string, string>>() {
       {"?3", new Dictionary<string, string>(){{"EN", "Please Select Safety Module"}, {"FR", "Veuillez sélectionner le module de sécurité"}, {"DE", "Bitte wählen Sie das Sicherheitsmodul" }, {"IT", "Selezionare il modulo di sicurezza" }, {"OrderCode", "?"} } },
       {"330.00", new Dictionary<string, string>(){{"EN", "Safety PLC"}, {"FR", "Safety PLC"}, {"DE", "Safety PLC" }, {"IT", "Safety PLC" }, {"OrderCode", "330.00"} } },
       {"430.00", new Dictionary<string, string>(){{"EN", "Safety IO Module SDI4/SDO2"}, {"FR", "Safety IO mudule SDI4/SDO2"}, {"DE", "Safety IO Modul SDI4/SDO2" }, {"IT", "Safety IO modulo SDI4/SDO2" }, {"OrderCode", "430.00"} } },
@@ -95,6 +104,13 @@
       {"430.20", new Dictionary<string, string>(){{"EN", "Safety IO Module SDI16/SDO4"}, {"FR", "Safety IO module SDI16/SDO4"}, {"DE", "Safety IO Modul SDI16/SDO4" }, {"IT", "Safety IO modulo SDI16/SDO4" }, {"OrderCode", "430.20"} } },
     };
     /// <summary>
+    /// Joins the three tables above, in that order, and shares their row instances. The prompts
+    /// '?1', '?2' and '?3' all have OrderCode '?' and differ only by key. For every non-prompt row
+    /// the key and OrderCode are the same string, e.g. '441-51' -&gt; '441-51'. A row added here at
+    /// run time does not reach the three source tables, nor Family_Data_Source.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, string>> PAC_Software_Data = Merge_Tables(PAC_Controller_Software_Data, PAC_IO_Module_Data, PAC_Safety_Module_Data);
+    /// <summary>
     /// Has one real option, 'W', after the '?1' prompt. Any visualisation code other than 'W' or
     /// '?1' has no row here.
     /// </summary>
@@ -127,7 +143,8 @@
     /// Unlike most tables, these keys differ from their OrderCode: '120_1' and '340_1' both carry
     /// OrderCode '1-'. The key prefixes match the digits in the family codes 'PAC120-' and
     /// 'PAC340-'. Only the key tells the two processors apart, because reading OrderCode from
-    /// either row yields the same '1-'.
+    /// either row yields the same '1-'. The two tables that follow narrow the choice to one
+    /// controller each, which makes '1-' unambiguous.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> PAC_Processor_Data = new Dictionary<string, Dictionary<string, string>>() {
       {"?1", new Dictionary<string, string>(){{"EN", "Please Select Processor Option"}, {"FR", "Veuillez sélectionner l'option processeur"}, {"DE", "Bitte wählen Sie die Prozessor Option" }, {"IT", "Selezionare l'opzione processore" }, {"OrderCode", "?"} } },
@@ -135,6 +152,14 @@
       {"340_1", new Dictionary<string, string>(){{"EN", "BCM2711, 1.5GHz Quad Core"}, {"FR", "BCM2711, 1.5GHz Quad Core"}, {"DE", "BCM2711, 1.5GHz Quad Core" }, {"IT", "BCM2711, 1.5GHz Quad Core" }, {"OrderCode", "1-"} } },
     };
     /// <summary>
+    /// The prompt and the processor of the PAC120 controller, taken from PAC_Processor_Data.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, string>> PAC120_Processor_Data = Pick_Rows(PAC_Processor_Data, "?1", "120_1");
+    /// <summary>
+    /// The prompt and the processor of the PAC340 controller, taken from PAC_Processor_Data.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, string>> PAC340_Processor_Data = Pick_Rows(PAC_Processor_Data, "?1", "340_1");
+    /// <summary>
     /// The '?1' prompt row has exactly the same text as the single real option '3' in every
     /// language. Only OrderCode, '?' versus '3', tells the two rows apart, so display text alone
     /// cannot show whether a choice has been made.
@@ -170,7 +195,7 @@
     /// option rows. Each text names the part whose code was not recognised, from product type
     /// (PACE00) through extended communication (PACE09), and PACE07 is the generic 'Code not
     /// Recognised'. OrderCode '!' sets these rows apart from the '?' prompts and from every real
-    /// option code.
+    /// option code. Option_Error_Codes below ties the option groups to these keys.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> PAC_Error_Messages = new Dictionary<string, Dictionary<string, string>>() {
       {"PACE00", new Dictionary<string, string>(){{"EN", "Error: Product Type not Recognised"}, {"FR", "Erreur: Type de produit non reconnu"}, {"DE", "Fehler: Produkttyp wurde nicht erkannt" }, {"IT", "Errore: Tipo Prodotto non riconosciuto" }, {"OrderCode", "!"} } },
@@ -185,6 +210,23 @@
       {"PACE09", new Dictionary<string, string>(){{"EN", "Error: Extended Communication Code not Recognised"}, {"FR", "Erreur: Communication étendue non reconnu"}, {"DE", "Fehler: Optionscode Erweiterte Kommunikation nicht erkannt" }, {"IT", "Errore: Codice opzione communicazione avanzata non riconosciuto" }, {"OrderCode", "!"} } },
     };
 
+
+    /// <summary>
+    /// Maps an option group to the PAC_Error_Messages key that reports an unknown code in it.
+    /// 'PAC_DesignCode' has no message of its own and is left out; Find_Option_Row then uses the
+    /// generic PACE07.
+    /// </summary>
+    public static Dictionary<string, string> Option_Error_Codes = new Dictionary<string, string> {
+      {"PAC_Family", "PACE00"},
+      {"PAC_Software", "PACE01"},
+      {"PAC_Visualisation", "PACE02"},
+      {"PAC_FieldbusProtocol", "PACE03"},
+      {"PAC_Memory", "PACE04"},
+      {"PAC_Processor", "PACE05"},
+      {"PAC_Certification", "PACE06"},
+      {"PAC_ExtendedSoftware", "PACE08"},
+      {"PAC_ExtendedCommunication", "PACE09"},
+    };
 
     /// <summary>
     /// Maps each group name to its table: the ten option groups plus 'PAC_Error_Messages', eleven
@@ -208,6 +250,50 @@
     };
 
     /// <summary>
+    /// Maps each PAC_Family_Data key to the option groups of that family, under the group names
+    /// used in Data_Source. A group that does not apply to a family is left out. The unselected
+    /// family '?1' offers only the family choice itself. This declaration must stay after every
+    /// table it lists.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>> Family_Data_Source = new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>> {
+      {"?1", new Dictionary<string, Dictionary<string, Dictionary<string, string>>> {
+        {"PAC_Family", PAC_Family_Data},
+      } },
+      {"PAC120-", new Dictionary<string, Dictionary<string, Dictionary<string, string>>> {
+        {"PAC_Family", PAC_Family_Data},
+        {"PAC_Software", PAC_Controller_Software_Data},
+        {"PAC_Visualisation", PAC_Visualisation_Data},
+        {"PAC_FieldbusProtocol", PAC_FieldbusProtocol_Data},
+        {"PAC_Memory", PAC_Memory_Data},
+        {"PAC_Processor", PAC120_Processor_Data},
+        {"PAC_Certification", PAC_Certification_Data},
+        {"PAC_DesignCode", PAC_DesignCode_Data},
+        {"PAC_ExtendedSoftware", PAC_ExtendedSoftware_Data},
+        {"PAC_ExtendedCommunication", PAC_ExtendedCommunication_Data},
+      } },
+      {"PAC340-", new Dictionary<string, Dictionary<string, Dictionary<string, string>>> {
+        {"PAC_Family", PAC_Family_Data},
+        {"PAC_Software", PAC_Controller_Software_Data},
+        {"PAC_Visualisation", PAC_Visualisation_Data},
+        {"PAC_FieldbusProtocol", PAC_FieldbusProtocol_Data},
+        {"PAC_Memory", PAC_Memory_Data},
+        {"PAC_Processor", PAC340_Processor_Data},
+        {"PAC_Certification", PAC_Certification_Data},
+        {"PAC_DesignCode", PAC_DesignCode_Data},
+        {"PAC_ExtendedSoftware", PAC_ExtendedSoftware_Data},
+        {"PAC_ExtendedCommunication", PAC_ExtendedCommunication_Data},
+      } },
+      {"PACIO-", new Dictionary<string, Dictionary<string, Dictionary<string, string>>> {
+        {"PAC_Family", PAC_Family_Data},
+        {"PAC_Software", PAC_IO_Module_Data},
+      } },
+      {"694.", new Dictionary<string, Dictionary<string, Dictionary<string, string>>> {
+        {"PAC_Family", PAC_Family_Data},
+        {"PAC_Software", PAC_Safety_Module_Data},
+      } },
+    };
+
+    /// <summary>
     /// One CTB_Combobox per selectable option group, keyed and named by the same string as in
     /// Data_Source. Duplicate keys in
     /// any of these collection initialisers throw ArgumentException during type initialisation.
@@ -238,5 +324,66 @@
     /// A public, mutable static flag initialised to true. Nothing in this file reads or changes it.
     /// </summary>
     public static bool thisCoreProduct_Flag = true;
+
+    /// <summary>
+    /// Returns the options of one group for one family, prompt row included. The result is empty
+    /// when the family is unknown or the group does not apply to it.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, string>> Get_Family_Options(string family, string optionGroup)
+    {
+      Dictionary<string, Dictionary<string, Dictionary<string, string>>> groups;
+      Dictionary<string, Dictionary<string, string>> options;
+      if (Family_Data_Source.TryGetValue(family, out groups) && groups.TryGetValue(optionGroup, out options))
+      {
+        return options;
+      }
+      return new Dictionary<string, Dictionary<string, string>>();
+    }
+
+    /// <summary>
+    /// Returns the row of a group whose OrderCode matches within the given family; '?' finds the
+    /// prompt row. Without a match it returns the error row of the group, whose OrderCode is '!'.
+    /// </summary>
+    public static Dictionary<string, string> Find_Option_Row(string family, string optionGroup, string orderCode)
+    {
+      foreach (var row in Get_Family_Options(family, optionGroup).Values)
+      {
+        if (row["OrderCode"] == orderCode)
+        {
+          return row;
+        }
+      }
+      string errorCode;
+      if (!Option_Error_Codes.TryGetValue(optionGroup, out errorCode))
+      {
+        errorCode = "PACE07";
+      }
+      return PAC_Error_Messages[errorCode];
+    }
+
+    // Joins tables in the given order; a key found in two of them throws ArgumentException.
+    private static Dictionary<string, Dictionary<string, string>> Merge_Tables(params Dictionary<string, Dictionary<string, string>>[] tables)
+    {
+      var merged = new Dictionary<string, Dictionary<string, string>>();
+      foreach (var table in tables)
+      {
+        foreach (var row in table)
+        {
+          merged.Add(row.Key, row.Value);
+        }
+      }
+      return merged;
+    }
+
+    // Builds a smaller table from the named rows; an unknown key throws KeyNotFoundException.
+    private static Dictionary<string, Dictionary<string, string>> Pick_Rows(Dictionary<string, Dictionary<string, string>> table, params string[] keys)
+    {
+      var picked = new Dictionary<string, Dictionary<string, string>>();
+      foreach (var key in keys)
+      {
+        picked.Add(key, table[key]);
+      }
+      return picked;
+    }
   }
 }
